When a stat scale changes with animation, every label flashes, even one whose text stays the same. Going from 24 to 25 highlights the half label although it reads 12 before and after, so the highlight does not tell the player what changed. A scale set without animation also leaves a fade already in progress running over the new text.

Only labels whose text really changes should be highlighted. A label caught in mid-fade that already shows the right text should simply return to the normal color. A scale set without animation should stop running fades and show the normal color at once.

The animated path treats a change of the scale as if it were a change of every label. SetTweens goes through the half labels and then the whole ones, and for each label it removes the old tween and creates a highlight tween without ever looking at what the label shows. The text only comes into play in the callback after the first leg, when the label gets a string that may be identical to the one it already has.

That happens easily with the half labels, because they use integer division. The existing comment says that a scale of 25 shows 12, and 24 divided by 2 is 12 as well. BigNumberSymbolicated probably shortens large numbers too, in which case two large scales that lie close together can also give one text for the maximum. In both situations the label runs through the highlight color and back and has nothing new to tell.

Take a label pair at scale 24, settled on "12" and "24", and an animated change to 25. Under the present code both labels fade to _highlightColor, the half label has "12" replaced by "12", and both fade back. With _animationTime at 0.6 that is 0.6 seconds of movement on a label that did not change. With the new behavior the half label compares "12" with "12" and stays still, while the maximum label compares "24" with "25" and is highlighted as before.

The comparison has to be made on the finished text and not on the numbers. Comparing the old half with the new half would cover the 24 and 25 case, but it would miss two numbers that format alike. It would also need the previous scale kept around. The label itself already holds what the player sees, so label.text against the new string is the most direct test. It also covers text authored in the scene: if a label already reads the right value when the first scale arrives, it is not highlighted either.

To compare up front I need the text before the fade starts, so the string is built once per group and passed down. That makes the two near-identical loops with their callbacks unnecessary. One loop over an array of labels and one method per label serve both groups, and the action parameter gives way to a plain string. The half labels still go first and the whole ones second.

Passing a ready string raises the question of staleness. Today the callback reads _currentScale when the fade ends, so it writes the newest value even if the scale has moved on since the fade began. A captured string has no such protection, so any later change of scale has to stop the fade that carries the old string. The animated path already does this through RemoveAnimation. The immediate path does not, and it has to.

That ties in with the second half of the task. At present the immediate path only assigns the text. Suppose an animated change to 2000 is in its first leg and a call without animation sets 3000. The maximum label gets its new text, yet the fade carries on to the highlight color, the callback writes the same text again, and the return leg follows. A caller who asks for no animation still sees one. Under the new code the text is written, the fade is stopped, and the label is put on _normalColor straight away.

I only want to touch the color when a fade was really interrupted. A label that never animated may have an authored color that differs from _normalColor, and today the immediate path leaves it alone. So RemoveAnimation has to report whether it stopped something, and the immediate path resets the color only in that case. The battle log entry passes false for the animation, so its labels should keep their authored look.

For that report to be true, a stored tween has to mean a running tween. Currently the highlight tween is taken out when it ends, but the return tween has no finish handler and stays in the dictionary until the next animated change. If I left that as it is, every label that had ever animated would count as fading. The return tween therefore gets a finish handler that calls RemoveAnimation, the same call the highlight tween already makes from its own finish handler, so I expect the tween library to accept it there.

There is one more interrupted case. Say the half label shows "12", an animated change to 30 starts its highlight, and before that leg ends the scale goes back to 25. The label still reads "12", which is right again, so no highlight is due. But its old fade has just been stopped at some color between normal and highlight, and leaving it there would be worse than today. In that case only the return leg runs, from the current color to _normalColor. For this reason I want the return leg as a method of its own, used both after a highlight and here.

If the label was already on its way back when this happens, the return leg starts afresh from the current color and again takes half of _animationTime. It arrives a little later than it would have. I could tell the two legs apart and leave a running return untouched, but that needs more state per label for a difference that is hardly noticeable, so I accept it.

The null handling needs some care with its order. Today RemoveAnimation is called before the label is checked for null, and the check protects the creation of the tween. I keep that order, and the text comparison comes after the check, since reading the text of a missing label would fail. In the immediate path I assign the text first and stop the fade afterwards, so a missing label still fails on that assignment as it does now.

What callers can rely on otherwise stays put. A value equal to the current one is still ignored, which also means that repeating the same scale without animation does not cut a fade short. The item statistics view always asks for animation and the comparison popup passes a flag, and both simply get fewer flashes. The signature of SetScale does not need to change. It still has to be checked that Stop does not call the finish handler of a tween in progress. The present interruption path probably relies on the same thing.

A test should pin down the observable parts. From a settled 24, an animated 25 should leave the half label's color untouched at every moment while the maximum label passes through the highlight. An immediate change in the middle of a fade should give the new text and _normalColor at once, with no later change. Going back to a scale whose text is already shown should end on _normalColor without a text swap. Finally, after a full highlight and return, an immediate change should leave alone a color that was set on the label from outside in the meantime, which shows that the finished fade no longer counts as running.

@@ -1,9 +1,10 @@
 /*
  * Draws the labels of a stat scale, the maximum value and half of it, each in one or more text
  * fields. SetScale ignores a value equal to the current one. Otherwise it writes the labels at
- * once, or it runs for each label a color fade to the highlight color, swaps the text when that
- * fade ends, and then fades back to the normal color. Running tweens are stored per label in a
- * dictionary, so a new scale stops the previous animation before starting its own.
+ * once and ends any running fade, or it animates the labels whose text changes: a color fade to
+ * the highlight color, the text swap when that fade ends, and a fade back to the normal color.
+ * Running tweens are stored per label in a dictionary, so a new scale stops the previous
+ * animation before starting its own.
  */
 using System.Collections.Generic;
 using Tornelia.Stone;
@@ -24,6 +25,7 @@
     [SerializeField] private float _animationTime;
 
     private int _currentScale;
+    // A label has an entry only while one of its fades is in progress.
     private readonly Dictionary<TextMeshProUGUI, TweenBase> _labelToTweenBases = new Dictionary<TextMeshProUGUI, TweenBase>();
 
     public void SetScale(int scaleValue, bool animate = false)
@@ -48,56 +50,39 @@
 
     private void SetTweens()
     {
-        SetTweensForHalfScales();
-        SetTweensForWholeScales();
+        // Integer division: a scale of 1000 shows 500, and a scale of 25 shows 12.
+        AnimateLabels(_halfScales, FormatScale(_currentScale / 2));
+        AnimateLabels(_maxScales, FormatScale(_currentScale));
     }
 
-    private void SetTweensForWholeScales()
+    private void AnimateLabels(TextMeshProUGUI[] labels, string text)
     {
-        for (int i = 0, c = _maxScales.Length; i < c; i++)
+        for (int i = 0, c = labels.Length; i < c; i++)
         {
-            var label = _maxScales[i];
-            RemoveAnimation(label);
-            CreateHighlightTween(() =>
-            {
-                // The callback runs after the fade, when the component or label may already be
-                // destroyed; Unity's null comparison catches that.
-                if (this == null || this.Destroyed() || transform == null || label == null)
-                {
-                    return;
-                }
-                label.text = _currentScale.BigNumberSymbolicated().ToUpper();
-            }, label);
+            AnimateLabel(labels[i], text);
         }
     }
 
-    private void SetTweensForHalfScales()
+    private void AnimateLabel(TextMeshProUGUI label, string text)
     {
-        for (int i = 0, c = _halfScales.Length; i < c; i++)
-        {
-            var label = _halfScales[i];
+        bool wasFading = RemoveAnimation(label);
 
-            RemoveAnimation(label);
-
-            CreateHighlightTween(() =>
-            {
-                if (this == null || this.Destroyed() || transform == null || label == null)
-                {
-                    return;
-                }
-                // Integer division: a scale of 1000 shows 500, and a scale of 25 shows 12.
-                label.text = (_currentScale / 2).BigNumberSymbolicated().ToUpper();
-            }, label);
-        }
-    }
-
-    private void CreateHighlightTween(System.Action onHighlight, TextMeshProUGUI label)
-    {
         if (label == null)
         {
             return;
         }
         
+        // Different scales can share a text, as 24 and 25 share the half 12. Such a label is not
+        // highlighted; if its fade was just cut short, it only returns to the normal color.
+        if (label.text == text)
+        {
+            if (wasFading)
+            {
+                CreateReturnTween(label);
+            }
+            return;
+        }
+
         // Each leg takes half of _animationTime, so 0.6 gives 0.3 seconds to reach the highlight
         // and 0.3 to return. The fade starts from the label's current color, so an interrupted
         // fade continues from where it stopped.
@@ -112,24 +97,31 @@
                {
                    return;
                }
-               onHighlight?.Invoke();
+               label.text = text;
                // The finished highlight tween is removed before the return tween is stored under
                // the same label.
                RemoveAnimation(label);
                
-               _labelToTweenBases[label] = new TweenTMProColorFade(label, label.color, _normalColor)
-               {
-                   Time    = _animationTime / 2,
-                   Creator = this,
-                   Easing  = TweenEasing.CreateSimple(EasingType.EaseOut)
-               };
-               _labelToTweenBases[label].Play();
+               CreateReturnTween(label);
             }
         };
         _labelToTweenBases[label].Play();
     }
 
-    private void RemoveAnimation(TextMeshProUGUI label)
+    private void CreateReturnTween(TextMeshProUGUI label)
+    {
+        _labelToTweenBases[label] = new TweenTMProColorFade(label, label.color, _normalColor)
+        {
+            Time     = _animationTime / 2,
+            Creator  = this,
+            Easing   = TweenEasing.CreateSimple(EasingType.EaseOut),
+            OnFinish = () => { RemoveAnimation(label); }
+        };
+        _labelToTweenBases[label].Play();
+    }
+
+    // Returns true when the label had a stored tween that is now removed.
+    private bool RemoveAnimation(TextMeshProUGUI label)
     {
         TweenBase runningTween;
         // A label with no stored tween is left alone; a stored tween is stopped, taken out of
@@ -141,21 +133,40 @@
                 runningTween.Stop();
                 TweensManager.RemoveAnimation(runningTween);
                 _labelToTweenBases.Remove(label);
+                return true;
             }
         }
+
+        return false;
     }
 
     private void SetupScaleLabels()
     {
         for (int i = 0, c = _maxScales.Length; i < c; i++)
         {
-            _maxScales[i].text = _currentScale.BigNumberSymbolicated().ToUpper();
+            WriteLabel(_maxScales[i], FormatScale(_currentScale));
         }
         
         for (int i = 0, c = _halfScales.Length; i < c; i++)
         {
-            _halfScales[i].text = (_currentScale / 2).BigNumberSymbolicated().ToUpper();
+            WriteLabel(_halfScales[i], FormatScale(_currentScale / 2));
         }
+    }
+
+    private void WriteLabel(TextMeshProUGUI label, string text)
+    {
+        label.text = text;
+
+        // Only an interrupted fade needs its color reset; other labels keep the color they have.
+        if (RemoveAnimation(label))
+        {
+            label.color = _normalColor;
+        }
+    }
+
+    private static string FormatScale(int value)
+    {
+        return value.BigNumberSymbolicated().ToUpper();
     }
 }
 }
